Result rows can only be acted on through their two small buttons. Long-pressing a row is the usual Android way to reach a secondary action for an item, such as opening details or a context menu for a torrent, but the row holder gives the list no way to react to it. Callers should be able to pass an optional long-press action when binding a row. Rows bound without one must behave exactly as today: not long-clickable, and no press feedback. A recycled row must never run or advertise the action of a model it showed before.

The holder builds each row once in CreateInstance, finds its text views and two buttons, and hooks each button's Click to a lambda. The lambda reads a delegate field, `_onDownloadButtonClick` or `_onCopyButtonClick`, at click time. Configure writes the text and replaces those two fields, so a reused holder always calls back for whatever model it currently shows. Nothing is wired to the row itself. A long press on the row's body is ignored, and the list adapter cannot offer any per-row action beyond download and copy.

The existing pattern is the one to extend. I will subscribe once, at creation, to the item view's LongClick event. The handler will read a new delegate field, and Configure will assign that field on every bind. This keeps the property the header comment describes: no matter how often a holder is rebound, there is exactly one listener and it calls back for the current model. Subscribing inside Configure would stack handlers on recycled rows, and the comment above the assignments already warns against that. An alternative is to give the adapter access to `ItemView` and let it attach listeners itself. That would spread the binding logic across two classes and lose the single place where the row's callbacks are reset.

Configure gains a fourth parameter, `onItemLongClick`, defaulting to null. The adapter currently calls Configure with three arguments. That call must still compile, and its rows must behave as they do now. The optional parameter gives both.

The subtle part is what the row does when no action is set. In Xamarin.Android, subscribing to `LongClick` installs a long-click listener. Installing a listener makes the view long-clickable, which it is not today. If I stop there, a row without an action would start detecting long presses. I handle this in two steps. First, the handler sets `args.Handled` only when there is an action, so an unhandled press falls through as if no listener existed. Second, right after subscribing in CreateInstance, I set `LongClickable` back to false. Configure then sets `ItemView.LongClickable = onItemLongClick != null` on every bind. A row bound without an action is therefore never long-clickable, both before its first Configure and after any rebind. A recycled row that previously had an action loses both the delegate and the long-clickable flag when it is rebound with null.

Two examples show the outcome. Suppose the adapter calls Configure with a model and only the download and copy lambdas. Today a long press on that row does nothing, and the row is not long-clickable. After the change, `_onItemLongClick` is null and `LongClickable` is false, so a long press still does nothing and gives no feedback. Now suppose the caller passes a fourth lambda that opens a details view for the model. A long press then invokes that lambda, the handler reports the event as handled, and Android gives its normal long-press feedback. If the same holder is later rebound to another model with no fourth argument, the field becomes null and the row is no longer long-clickable.

Reading the field into a local before testing and invoking it matters little here, since everything runs on the UI thread. It does keep the handled flag and the invocation consistent with each other, and it reads more plainly than two separate field accesses. I compute `Handled` before invoking so the result depends only on whether an action was present. It does not depend on anything the action itself might do, such as rebinding the row.

Button clicks are unaffected. The buttons consume their own touches, so a long press on the download or copy button never reaches the row's listener. The new behaviour applies only to the row's background and its text views. Text views are not clickable by default, so they pass the press up to the row. That is probably the case for this layout, since the views are plain TextViews, but it is worth checking on a device.

Several comments need to change so they stay true. The header comment says only the buttons are wired to delegate fields, so it must mention the row's long press. The comment above the assignments in Configure talks about "one callback per button", and it now also covers the row. I add a short comment at the LongClick subscription explaining why the view is made non-long-clickable straight away. Without it, that line looks like a mistake. The existing comment about clicks before Configure doing nothing still holds for the buttons and matches the new handler's behaviour.

No adapter change is needed for this to be safe, because the default keeps today's behaviour. Making use of the feature means the adapter eventually passing something like `() => _onItemLongClick(model)`. That is a separate step in another class.

A test should pin down a few things. A freshly created holder is not long-clickable. Configure with three arguments leaves it not long-clickable. Configure with a long-press action makes it long-clickable, and performing a long click invokes the action once and returns handled. Rebinding the same holder with null clears both the action and the long-clickable flag, and performing a long click then invokes nothing. A test should also confirm that rebinding twice with different actions invokes only the latest one, which guards against handlers piling up.

@@ -1,8 +1,9 @@
 /*
- * Builds and binds a RecyclerView row for one torrent query result, with a download button and a
- * copy button. CreateInstance inflates the row, looks up its views once and wires each button's
- * Click to a delegate field. Configure fills the text and replaces those delegates, so a reused
- * row calls back for the model it currently shows.
+ * Builds and binds a RecyclerView row for one torrent query result, with a download button, a
+ * copy button and an optional long press on the whole row. CreateInstance inflates the row, looks
+ * up its views once and wires each button's Click, and the row's LongClick, to a delegate field.
+ * Configure fills the text and replaces those delegates, so a reused row calls back for the model
+ * it currently shows.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -41,6 +42,17 @@
 			viewHolder._buttonDownload.Click += (sender, args) =>
 				viewHolder._onDownloadButtonClick?.Invoke();
 
+			// The row reports a long press as handled only while an action is set, so without one
+			// the press falls through as if no listener were attached. Subscribing makes the view
+			// long-clickable, so that is switched off again until Configure supplies an action.
+			itemView.LongClick += (sender, args) =>
+			{
+				var onItemLongClick = viewHolder._onItemLongClick;
+				args.Handled = onItemLongClick != null;
+				onItemLongClick?.Invoke();
+			};
+			itemView.LongClickable = false;
+
 			return viewHolder;
 		}
 
@@ -55,7 +67,8 @@
 		public void Configure(
 			TorrentQueryResult model,
 			Action onDownloadButtonClick,
-			Action onCopyButtonClick)
+			Action onCopyButtonClick,
+			Action onItemLongClick = null)
 		{
 			// A null model leaves the title, upload time and size blank, while seeders and
 			// leechers fall back to 0.
@@ -67,10 +80,15 @@
 			_textViewSeeders.Text = $"{model?.Seeders ?? 0:n0}";
 			_textViewLeechers.Text = $"{model?.Leechers ?? 0:n0}";
 
-			// Assigning instead of subscribing keeps one callback per button when the holder is
-			// rebound.
+			// Assigning instead of subscribing keeps one callback per button, and one for the row,
+			// when the holder is rebound.
 			_onDownloadButtonClick = onDownloadButtonClick;
 			_onCopyButtonClick = onCopyButtonClick;
+			_onItemLongClick = onItemLongClick;
+
+			// A row bound without a long-press action stops being long-clickable, so a recycled
+			// row does not keep the press feedback of the model it showed before.
+			ItemView.LongClickable = onItemLongClick != null;
 		}
 
 		#region IViewHolder Members
@@ -85,6 +103,7 @@
 
 		Action _onDownloadButtonClick;
 		Action _onCopyButtonClick;
+		Action _onItemLongClick;
 
 		#endregion
 	}
